The fields sent with an employee opinion accept any pair of period bounds, even when the start comes after the end. A form bound to this model therefore passes validation with a reversed period, and the evaluator sees nonsense bounds with no warning. When both bounds can be read as dates, a start later than the end should be reported as a validation error on both fields. Free-text bounds that are not dates should still be accepted and shown exactly as given.

The class is a plain data holder for the captions and values sent with an employee opinion. Every property is a string with a Display attribute that points at PerformanceSystemCommonRes, and nothing checks the values against each other. PeriodFrom and PeriodTo are deliberately text; the comment above them says they are shown exactly as given. As a result, nothing in the model notices a reversed period. When the model is bound and validated through the DataAnnotations pipeline, "2024-07-01" to "2024-06-30" counts as valid and goes out to the evaluator unchanged.

The obvious alternative is to turn the two bounds into DateTime properties. That would change the public type of properties that callers and views probably set and read as strings, and it would drop the documented behaviour of showing arbitrary text as given. A per-property attribute also falls short, because the rule compares two properties. Implementing IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports, keeps every property and attribute as it is. The validation pipeline picks it up automatically, and the check runs alongside the attribute-based validation.

The rule should be conservative. It fires only when both bounds parse as dates and the start is strictly later than the end. I parse with CultureInfo.InvariantCulture so the outcome does not depend on the server's current culture, and I trim the values first. Null, empty or whitespace bounds, and text such as "Q1" or a localized label, do not parse, so they produce no error. Equal bounds are allowed, because a single-day period is legitimate. I compare the full DateTime values rather than only the dates, so a bound that carries a time of day is still judged correctly. The error names both "PeriodFrom" and "PeriodTo" as member names, so a view can highlight both fields. The message is a plain string because the resource class has no suitable key that I can rely on.

Besides the method itself, the class declaration gains the interface, and the file needs System, System.Collections.Generic and System.Globalization for DateTime, IEnumerable and CultureInfo/DateTimeStyles. The comment on the period bounds is still true about display, but it should now also say that parsable bounds are checked for order. I leave PYear alone. Checking it against the period year could wrongly reject fiscal years that span two calendar years.

Some examples. With PeriodFrom "2024-01-01" and PeriodTo "2024-06-30", validation yields nothing today and still yields nothing afterwards. With PeriodFrom "2024-07-01" and PeriodTo "2024-06-30", validation currently passes; afterwards it yields one ValidationResult on both members. With "Q1" and "Q2", or a null bound, it passes both before and after.

A test should pin down four things: reversed ISO dates give exactly one result with both member names; equal dates give none; unparsable text gives none; and a null bound on either side gives none, with no exception.

@@ -4,11 +4,14 @@
  * period bounds. Each is captioned from PerformanceSystemCommonRes.
  */
 using System.ComponentModel.DataAnnotations;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Models.PMS.Resources;
 
 namespace Models.PMS
 {
-    public class EmployeeOpinionSendFields
+    public class EmployeeOpinionSendFields : IValidatableObject
     {
 
         /// <summary>
@@ -30,7 +33,8 @@
         [Display(ResourceType = typeof(PerformanceSystemCommonRes), Name = "PeriodNameARLabel")]
         public string PeriodNameAR { get; set; }
         /// <summary>
-        /// Period bounds are text, so they are shown exactly as given.
+        /// Period bounds are text, so they are shown exactly as given. When both bounds parse as
+        /// dates, validation reports a start that is later than the end.
         /// </summary>
         [Display(ResourceType = typeof(PerformanceSystemCommonRes), Name = "FromLabel")]
         public string PeriodFrom { get; set; }
@@ -49,5 +53,27 @@
         [Display(ResourceType = typeof(PerformanceSystemCommonRes), Name = "EvaluatorNameAR")]
         public string EvaluatorNameAR { get; set; }
 
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime from;
+            DateTime to;
+            if (TryParseBound(PeriodFrom, out from) && TryParseBound(PeriodTo, out to) && from > to)
+            {
+                yield return new ValidationResult(
+                    "The period start must not be later than the period end.",
+                    new[] { "PeriodFrom", "PeriodTo" });
+            }
+        }
+
+        private static bool TryParseBound(string value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
     }
 }
